The list of schedule kinds that the schedule screens fill their choices from gives each kind the bare identifier from code as its name. An operator is meant to pick or read something like AuthenticationPolicyBased, and one kind even carries a spelling mistake, TimeAttandanceModeBased. Give every kind a name in plain English words, correctly spelled, with only the first word capitalised and abbreviations left in capitals. A kind added later should get a readable name without extra work. The codes of the kinds, their order and the ScheduleType members themselves must stay as they are.

All walks the members of ScheduleType and builds one BaseScheduleMode for each, with the member's number as Code and t.ToString() as Name. The number is what the program needs to tell kinds apart. The name exists for people, yet it is simply the spelling of an enum member. The schedule list, details, add, edit and concurrency presenters all hand All to their views, so this one line probably decides what an operator reads for a kind on each of those screens.

Two things are wrong with that text. The words run together, and for TimeAttandanceModeBased the words themselves are wrong, because the member is misspelled. Correcting the member would look like the direct cure, but ScheduleType is a shared type that other code refers to by member name, and its names may also be used in stored or exchanged data. A label is no reason to take that risk, so I leave the enum alone and settle the wording where the name is produced.

I considered a fixed text for every kind. That reads well today, but this class enumerates the type precisely so that it does not need to know all its members, and a fixed table would either miss a later kind or need a fallback anyway. So the general rule is to derive the words from the member name, and the only fixed text is for the one member whose name cannot yield correct words. DisplayName holds that exception in a switch and passes everything else to SplitWords. A regular expression could do the splitting too, but the capital letter rules are easier to follow as a short loop.

The rule in SplitWords is that a capital letter after the first position starts a word if the letter before it is not a capital, or if the letter after it is lower case. The second half matters for abbreviations: in a name such as IOBased the B follows another capital, and still has to begin a new word. A word's first letter is lowered only when a lower case letter follows, so abbreviations and single trailing capitals keep their case. I lower it with ToLowerInvariant, since the identifiers are English and the result must not shift with the culture of the workstation.

With concrete values, AuthenticationPolicyBased comes out today as exactly that string; under the new lines the P and the B each start a word and the name becomes "Authentication policy based". TimeAttandanceModeBased comes out today with its misspelling, and becomes "Time attendance mode based" from the fixed text. A hypothetical member IOBased would become "IO based", and a one-word member would come back unchanged because nothing after its first letter starts a word.

Code is still (int)t and the sequence still comes from Enum.GetValues, so anything that selects a kind by number or position sees no difference. What does change is the text in Name, and that is the point of the request. It still has to be checked that no view compares Name with an enum member's name or uses it as a key for a translated text; such a view should go by Code instead. The values that ValuesOf returns keep the names they were given by whoever set them up, since those are already written by people and must not be reworded.

A test should pin the two names above as All returns them, and check that every entry's Code still equals the number of its member, in the order Enum.GetValues gives. It should also assert that no name in All equals TimeAttandanceModeBased or contains that misspelled word, so that removing the special case is noticed. Because the splitting is private, the abbreviation rule can only be reached through a real member that has one; if ScheduleType has none, I would rather leave that branch to review than widen the class's public surface for a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dratara.Domain.Common.Enumeration;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Domain.Core;
@@ -18,12 +19,13 @@
     /// </summary>
     public static class ScheduleModes
     {
+        /// <summary>The kinds of schedule, each under a name in plain words.</summary>
         public static IList<BaseScheduleMode> All
         {
             get
             {
                 return Enum.GetValues(typeof(ScheduleType)).Cast<ScheduleType>()
-                    .Select(t => new BaseScheduleMode { Code = (int)t, Name = t.ToString() }).ToList();
+                    .Select(t => new BaseScheduleMode { Code = (int)t, Name = DisplayName(t) }).ToList();
             }
         }
 
@@ -59,5 +61,35 @@
             }
             return values.Select(v => new ScheduleModeValue { ID = v.ID, Code = v.ID, Name = v.Name, ScheduleModeID = scheduleType }).ToList();
         }
+
+        /// <summary>The name a kind of schedule is offered under.</summary>
+        private static string DisplayName(ScheduleType type)
+        {
+            switch (type)
+            {
+                case ScheduleType.TimeAttandanceModeBased:
+                    // The member is misspelled, so its own words cannot be shown.
+                    return "Time attendance mode based";
+                default:
+                    return SplitWords(type.ToString());
+            }
+        }
+
+        /// <summary>Parts a member name into words: only the first keeps its capital, abbreviations keep all of theirs.</summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                var startsWord = i > 0 && char.IsUpper(name[i]) && (beforeLower || !char.IsUpper(name[i - 1]));
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+                words.Append(startsWord && beforeLower ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
